The initiate request model accepts any Amount and any ToPhone string. Nothing rejects a zero or negative amount, or a phone number with spaces or letters, before the request is sent. Callers want a standard validation check that reports these problems per field.

Today the model only holds values. Amount is a decimal with EmitDefaultValue=false, so a 0 amount simply disappears from the JSON. ToPhone is passed through untouched, and the class summary says outright that it is not format-checked. The file already imports System.ComponentModel.DataAnnotations, but nothing uses it. Running Validator.TryValidateObject on the model therefore always succeeds, even when the request is clearly unusable.

I want the model to implement IValidatableObject, the standard DataAnnotations hook. That lets any caller, or the request wrapper that takes this model, ask for errors tied to member names. Attribute-based validation does not fit well here. A RegularExpression on ToPhone would need a pattern kept next to the DataMember attributes. A Range on a decimal needs string bounds. One Validate method covers both rules in plain code and returns ValidationResult entries naming "Amount" and "ToPhone". The type already has a method-free shape for MessagePackObject(true). A method does not change the keyed members that the formatter writes, and the JSON output is also unchanged.

The rules are as follows. Amount must be greater than 0. ToPhone is optional, so null passes. If it is set, an optional leading '+' may be followed only by ASCII digits 0–9, and there must be at least one digit. I compare chars against '0' and '9' rather than calling char.IsDigit, so that other Unicode digit characters are rejected. The class summary claims ToPhone is not format-checked, which stops being true, so I reword it. The note that a 0 Amount is omitted on output still holds.

Here are two examples. With Amount 0 and ToPhone "+79001234567", there are no errors now. Afterwards there is one error, on Amount. With Amount 10.5 and ToPhone "8 900 123", there are no errors now. Afterwards there is one error, on ToPhone. Tests should cover a few more cases: "+" alone fails, the empty string fails, a null ToPhone passes, and a negative Amount fails.

@@ -6,12 +6,12 @@
 namespace IO.Swagger.Model
 {
     /// <summary>
-    /// Request body. A 0 Amount is omitted on output rather than sent as 0, and ToPhone is not
-    /// format-checked here.
+    /// Request body. A 0 Amount is omitted on output rather than sent as 0. Validate reports a
+    /// non-positive Amount and a ToPhone that is not digits with an optional leading '+'.
     /// </summary>
     [DataContract]
     [MessagePackObject(true)]
-    public class TalvoTorWebModelsWmToPhoneWmToPhoneInitiateModel
+    public class TalvoTorWebModelsWmToPhoneWmToPhoneInitiateModel : IValidatableObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TalvoTorWebModelsWmToPhoneWmToPhoneInitiateModel" /> class.
@@ -62,5 +62,24 @@
         /// </summary>
         [DataMember(Name="SecurityData", EmitDefaultValue=false)]
         public TalvoTorCoreDataTransactionSecurityData SecurityData { get; set; }
+        /// <summary>
+        /// Checks that Amount is positive and that ToPhone, when set, holds only digits after an optional leading '+'.
+        /// </summary>
+        /// <param name="validationContext">Validation context.</param>
+        /// <returns>Validation results.</returns>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.Amount <= 0)
+                yield return new ValidationResult("Amount must be greater than 0.", new[] { "Amount" });
+            if (this.ToPhone != null)
+            {
+                string digits = this.ToPhone.StartsWith("+") ? this.ToPhone.Substring(1) : this.ToPhone;
+                bool valid = digits.Length > 0;
+                foreach (char c in digits)
+                    if (c < '0' || c > '9') valid = false;
+                if (!valid)
+                    yield return new ValidationResult("ToPhone must contain only digits, optionally after a leading '+'.", new[] { "ToPhone" });
+            }
+        }
     }
 }
